The item creator defines named groups of item classes such as "melee weapons", "jewelry" and "all armor", but nothing uses them to make items. A caller that wants a random drop can only roll a base id over the whole table and pick a condition by hand. Loot that should be limited to one group, like a jewelry-only chest or an armor reward, therefore can't be produced. I want the creator to make a random item from any named group, either in a condition the caller chooses or in a random one. An unknown group or an empty group should still yield an item.

Today initiate_my_stuff fills itemclass_lists with sixteen keyed groups, and the field comment describes the map as "item class category to the item classes in it". The only thing in the program that reads it is probably the inventory screen, which checks whether a category is in the "random" group. create_item takes a raw base id and a condition string. It knows nothing about groups. So whoever wants a random item does the rolling themselves. The fight scene, for example, calls create_item with Random.Range(0, itemcount) and a condition taken from conditions by Random.Range over its count. That gives any base item in any condition. There is no way to ask for "a random blade weapon" without walking the base table in the calling code, and nobody does that.

The groups are the right place to hang this, because they already encode the designer's idea of which classes belong together. A base row carries item_class, and create_item copies it straight into the new item. So the filter can work on that field. It is probably a string, since callers elsewhere compare category names against the group lists with Contains. Filtering the base table by item_class against the chosen group's list gives the candidate ids. Rolling one of them and handing it to create_item reuses all of create_item's scaling, the out-of-range fallback and the unknown-condition fallback. Nothing about how an item is built gets duplicated.

I split the work into small public pieces. The first is random_condition, which returns conditions[Random.Range(0, conditions.Count)]. That is exactly the expression the fight scene writes inline, so later it can be swapped in there. Random.Range with int arguments excludes the upper bound, so with seven conditions it returns indexes 0 through 6, and both "ruined" and "masterwork" can come up. The roll is deliberately uniform, matching what the game does today. Weighting rare conditions would change drop balance, and nothing asks for that.

The second piece is in_category(item_class, category), a plain membership test. It answers false for an unknown category instead of throwing a KeyNotFoundException, which is what indexing the dictionary directly would do. The third is base_ids_in_category(category). It returns every base row index whose item_class is in the group, in table order. It is useful on its own, for example for a shop that wants to list everything in a group.

The last piece is a pair of create_random_item methods. One takes a category and a condition. The other takes only a category and rolls the condition with random_condition. The two-argument form forwards to the three-argument one, so the id-picking logic lives in a single place.

Edge cases follow the file's existing habit of logging with Debug.LogError and carrying on with a safe value. create_item already turns a bad id into row 0 and a bad condition into "normal". An unknown category is reported as "unknown item class category: <name>. using random" and treated as the "random" group, which holds every class. A known category whose classes match no base row would leave the candidate list empty. Indexing ids with Random.Range(0, 0) would then read ids[0] and throw. So that case is caught separately. It is reported with "no base items in category", and the id is rolled over the whole table with Random.Range(0, item_ref.items_data.Count). The caller always gets an item, just as with create_item. An invalid condition string passed to the three-argument form needs nothing new, because create_item already maps it to "normal".

I considered putting the category handling inside create_item itself, for example by overloading its first parameter with a string. Callers pass an int id from index_of_baseitem today, and a string-first overload next to the existing (int, string, bool) signature would be easy to confuse with the base item name. Keeping create_item untouched means every existing call site compiles and behaves exactly as before. I also considered keeping a precomputed map from category to ids built in initiate_my_stuff. But item_ref.items_data may well be filled by another component's own setup, and initiate_my_stuff only looks item_ref up. Scanning the table at call time avoids any ordering question, and the table is small enough that a linear pass per drop costs nothing noticeable.

Here is an example. Suppose the base table has a ring at row 4 and an amulet at row 9, and nothing else in those classes. create_random_item("jewelry", "fine", false) collects ids [4, 9] and rolls index 0 or 1 with Random.Range(0, 2). If the roll gives the ring, the result goes through create_item(4, "fine", false), which applies 110 percent to the ring's numbers and stores "NO" for identified. Today the nearest a caller can get is the fight-scene pattern, which might just as well return a two-handed axe. A second example is create_random_item("jewellery", false) with a misspelt key. It logs the unknown category, falls back to "random", and returns some item from the whole table in a rolled condition. It does not throw.

The comments need to follow. The file header says create_item is the way items are built and that initiate_my_stuff must run before it. That ordering holds even more for the new methods, since they read itemclass_lists and conditions as well as item_ref. So the header names create_random_item and says initiate_my_stuff must run before either. The itemclass_lists field comment should say its keys are what create_random_item takes. The conditions comment should point out that random draws are even across the list. The short comment above create_item gets a line noting that the random path feeds ids into it.

No names that other code relies on change. itemclass_lists, conditions, condition_percent, index_of_cond and create_item keep their signatures and behaviour, and every existing call still gets the same item it gets today.

For tests, with a stub ItemReferencer holding a handful of base rows, I would pin down several things. Every item from create_random_item("jewelry", ...) has item_class "amulet" or "ring". base_ids_in_category returns ids in ascending table order. An unknown category yields ids for every row. A category present in the map but matching no row still returns an item with an id inside the table. in_category is false for an unknown key. Forcing the condition to "worn" gives the 90 percent scaling that create_item already applies. A seeded Random.InitState run can also confirm that random_condition reaches both index 0 and index 6 over enough draws.

@@ -1,17 +1,18 @@
 /*
  * Builds item instances from the base item table on the same GameObject. initiate_my_stuff fills
  * the condition scale and the named groups of item classes. create_item copies one base row and
- * scales its numbers by the condition's percent. initiate_my_stuff must run before create_item,
- * because item_ref is looked up there and create_item reads conditions and condition_percent by
- * index.
+ * scales its numbers by the condition's percent; create_random_item rolls a base row from one of
+ * the named groups and a condition, then hands both to create_item. initiate_my_stuff must run
+ * before either, because item_ref is looked up there, create_item reads conditions and
+ * condition_percent by index and create_random_item reads itemclass_lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using anon;
 
 public class ItemCreator : MonoBehaviour {
-	public Dictionary<string, List<string>> itemclass_lists = new Dictionary<string, List<string>>(); //item class category to the item classes in it
-	public List<string> conditions = new List<string>(); //worst first; index 0-3 count as bland when an item has no prefix or suffix
+	public Dictionary<string, List<string>> itemclass_lists = new Dictionary<string, List<string>>(); //item class category to the item classes in it; its keys are the categories create_random_item takes
+	public List<string> conditions = new List<string>(); //worst first; index 0-3 count as bland when an item has no prefix or suffix; random_condition draws evenly from it
 	public List<int> condition_percent = new List<int>(); //per condition: percent of the base item's damage, armor and value
 	ItemReferencer item_ref;
 
@@ -52,7 +53,15 @@
 		return conditions.IndexOf(condition);
 	}
 
+	/// <summary>
+	/// A condition drawn evenly from conditions, every entry equally likely.
+	/// </summary>
+	public string random_condition() {
+		return conditions[Random.Range(0, conditions.Count)];
+	}
+
 	// A new item of base item baseid in the given condition: the condition scales its damage, armor and value.
+	// create_random_item also builds its items here, after picking baseid from a category.
 	public Itemclass create_item(int baseid, string condition, bool identified) {
 		// An out-of-range id falls back to row 0 instead of throwing, so a bad id still yields an
 		// item.
@@ -96,6 +105,54 @@
 	}
 
 	/// <summary>
+	/// True when item_class belongs to the named category. An unknown category holds nothing.
+	/// </summary>
+	public bool in_category(string item_class, string category) {
+		List<string> classes;
+		if (!itemclass_lists.TryGetValue(category, out classes)) {
+			return false;
+		}
+		return classes.Contains(item_class);
+	}
+
+	/// <summary>
+	/// The ids of every base item whose item class is in the named category, in table order.
+	/// An unknown category is reported and treated as "random".
+	/// </summary>
+	public List<int> base_ids_in_category(string category) {
+		if (!itemclass_lists.ContainsKey(category)) {
+			Debug.LogError("unknown item class category: " + category + ". using random");
+			category = "random";
+		}
+		List<int> ids = new List<int>();
+		for (int i = 0; i < item_ref.items_data.Count; i++) {
+			if (in_category(item_ref.items_data[i].item_class, category)) {
+				ids.Add(i);
+			}
+		}
+		return ids;
+	}
+
+	// A random base item from the category in a random condition.
+	public Itemclass create_random_item(string category, bool identified) {
+		return create_random_item(category, random_condition(), identified);
+	}
+
+	// A random base item from the category in the given condition. A category with no base items
+	// falls back to any row of the table, so the caller still gets an item.
+	public Itemclass create_random_item(string category, string condition, bool identified) {
+		List<int> ids = base_ids_in_category(category);
+		int baseid;
+		if (ids.Count == 0) {
+			Debug.LogError("no base items in category: " + category + ". using any base item");
+			baseid = Random.Range(0, item_ref.items_data.Count);
+		} else {
+			baseid = ids[Random.Range(0, ids.Count)];
+		}
+		return create_item(baseid, condition, identified);
+	}
+
+	/// <summary>
 	/// Copies the given strings, in order, into a new list; it fills conditions and every class
 	/// group.
 	/// </summary>
